The rule that pairs the evolve mark with the matching treasure icon is written out twice in the treasure cell, once for codex cells and once for inventory cells, and an unowned codex cell even assigns its icon twice. State that rule in one place, so a later change to how evolved treasures look cannot reach one kind of cell and miss the other. Every cell must look as it does today.

Both TreasureBookInit and TreasureInfoSet end up making the same decision: an evolved treasure shows sp_obj_EvolveMark and takes EvloveIcon, any other hides the mark and takes Icon. Each method spells this out as its own if/else with four statements, and the two are even written in opposite order, one testing !IsEvolove and the other TreasureInfo.IsEvolve == 1. The mark and the sprite have to agree, yet nothing ties the two copies together.

The codex method also has a leftover. When TreasureInfo is null it fetches the sprite for item.Icon and assigns it, and then the evolve check a few lines further down assigns the sprite again whichever way it goes. The first assignment can never be what the player sees, so it only obscures where the icon is decided. It belongs to the same cleanup, because the aim is a single spot that chooses the icon.

I want a small private method that takes the ItemInfo and a bool, sets the mark from the bool and picks the icon name from it. The source of the bool has to stay with the callers: the codex cell goes by its IsEvolove flag, the inventory cell by the record's IsEvolve number. Folding that choice into the shared method would make it ask what kind of cell it is in, which each caller already knows. Merging the two drawing methods altogether would go too far, since the codex one has the sp_obj_NotHave overlay and an item that may come from TreasureItemInfo rather than the player's record.

Take an unowned codex treasure, with TreasureInfo null and IsEvolove false, which is how the treasure book fills such cells. Today the Icon sprite is assigned, the mark is hidden, and the Icon sprite is assigned again; afterwards the mark is hidden and the Icon sprite is assigned once. For an inventory record with IsEvolve equal to 1, both versions show the mark and use EvloveIcon. A value of 0, or anything else other than 1, gives the plain icon with no mark, because the comparison with 1 is kept exactly as it is rather than loosened to non-zero.

The one difference underneath is a GetSprite call fewer for unowned codex cells; I expect that lookup to have no effect anything depends on, though it is worth a quick check in DataMgr. Choosing between the two icon names in one expression also relies on both being the same type, probably strings, as both go to GetSprite already. A test should pin the mark and sprite together for four cases: codex cells with the flag on and off, and inventory cells with IsEvolve at 1 and 0. It should also confirm that sp_obj_NotHave still turns on for a null record and off for an owned one.

@@ -209,23 +209,13 @@
         {
             item = TreasureItemInfo;
             sp_obj_NotHave.SetActive(true);
-            sp_img_TreasureIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(item.Icon);
         }
         else
         {
             sp_obj_NotHave.SetActive(false);
             item = MonoSingleton<ItemTableMgr>.instance.GetItemData(TreasureInfo.ItemId);
         }
-        if (!IsEvolove)
-        {
-            sp_obj_EvolveMark.SetActive(false);
-            sp_img_TreasureIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(item.Icon);
-        }
-        else
-        {
-            sp_obj_EvolveMark.SetActive(true);
-            sp_img_TreasureIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(item.EvloveIcon);
-        }
+        EvolveStateSet(item, IsEvolove);
         StageLobby.instance.SetIcon_ItemIconColorSet_Handler(item.Grade, sp_img_InvenSellFrame);
     }
 
@@ -305,17 +295,17 @@
             sp_obj_EquipMark.SetActive(true);
         }
 
-        if (TreasureInfo.IsEvolve == 1)
-        {
-            sp_obj_EvolveMark.SetActive(true);
-            sp_img_TreasureIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(iteminfo.EvloveIcon);
-        }
-        else
-        {
-            sp_obj_EvolveMark.SetActive(false);
-            sp_img_TreasureIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(iteminfo.Icon);
-        }
-
+        EvolveStateSet(iteminfo, TreasureInfo.IsEvolve == 1);
+    }
+
+    /// <summary>
+    /// Sets the evolve mark and the treasure icon together, so the two always agree. The caller
+    /// decides the state, because codex and inventory cells read it from different places.
+    /// </summary>
+    private void EvolveStateSet(ItemInfo item, bool isEvolve)
+    {
+        sp_obj_EvolveMark.SetActive(isEvolve);
+        sp_img_TreasureIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(isEvolve ? item.EvloveIcon : item.Icon);
     }
 
     /// <summary>
